The bidding models say what the target rank range is, but nothing says whether a given rank meets it. Every piece of code that needs the answer has to work out for itself how AdRankBegin and AdRankEnd fit together: that 0 means a single target, or what a start larger than the end means. Each copy can drift from the others. The result class for one bidding round is also an empty shell.

I want the models to answer "did this rank reach the target?" the same way everywhere. I also want a round's outcome to be carried in one object. Nothing that is saved today may change.

The file is a set of data classes for keyword bidding. MBiddingRules carries AdRankBegin and AdRankEnd. Their comments say the first is the start of the target range and the second is the end, and that the end is the target rank itself when there is only one target. Nothing in the classes turns those two numbers into a range. Nothing checks a rank against them either. MBidding has CurrentPostion and CurrentRank, MTaskLog has Post and Ranking, and MADPostion has Postion and Ranking. Each of them holds a rank that someone will want to compare with the rule.

I know the bid template already reads the range inline. It takes AdRankBegin when it is positive, capped by Math.Min at the end value, and falls back to the end otherwise. That rule is reasonable, but it lives in one place. Any other screen or report that wants to show "reached" or "not reached" has to repeat it. The monitor control copies a lookup's Ranking into CurrentRank, and the optimization view reads CurrentPostion, so those are the kinds of places that will ask the question next.

MResultOpt is labelled 出价结果, the result of a bid, but it has no members at all. Nothing can carry a round's outcome in it today. A caller that wants to report one round has to pass the bidding, the rule and the log around separately.

My plan is to give MBiddingRules the single reading of the range, and let the three rank-bearing classes ask it. MBiddingRules gets GetTargetRankBegin, GetTargetRankEnd and IsRankInTarget. MBidding, MTaskLog and MADPostion each get IsTargetReached(MBiddingRules), which passes their own rank to the rule. MResultOpt gets a handful of properties and a static Create that fills them from a bidding, its rules and one log row.

I make these methods rather than computed properties on purpose. The business layer saves MBidding records by their Biddinguuid into a table, and probably MBiddingRules the same way. If that save walks the public properties, a new read-only property such as TargetReached would show up as a new stored column, or fail to load back. Methods are invisible to that kind of persistence, so the stored shape of every existing class stays as it is. MResultOpt is the exception because it is new ground. It has no members today, so no saved data can depend on its shape.

For the range I mirror the bid template's rule so the two cannot disagree. The begin is AdRankBegin > 0 ? Math.Min(AdRankBegin, AdRankEnd) : AdRankEnd, and the end is AdRankEnd, inclusive at both ends. I considered swapping the two numbers when the begin exceeds the end. But the template collapses that case to the end value, and a checker that read the range more generously than the bidder would report success the bidder never aimed for. IsRankInTarget treats any ranking of 0 or below as "no rank" and returns false before comparing, because the models use 0 for "no ranking" (CurrentPostion documents 0 as 无排名).

Take AdRankBegin 2 and AdRankEnd 4. Today nothing answers the question. With the new code the range is 2 to 4, so a ranking of 3 gives true, 5 gives false and 0 gives false. With AdRankBegin 0 and AdRankEnd 3, the range is 3 to 3. A ranking of 3 is a hit, and a ranking of 1 is not, which matches the comment that a single target is exactly that rank. With AdRankBegin 5 and AdRankEnd 3, the range also collapses to 3 to 3.

If AdRankEnd is 0, perhaps because a rule was never filled in, both bounds come out as 0. Since IsRankInTarget already rejects rankings of 0 or below, every ranking then fails. I think that is right: a rule with no target cannot be reached.

MBidding's check adds one thing the others lack. Its comment says CurrentPostion 0 means no ranking, so when CurrentPostion is 0 I return false without looking at CurrentRank. CurrentRank could hold a stale number from an earlier lookup. MTaskLog's Post and MADPostion's Postion use the ADPostion position values, and I don't want to guess their members here. Those two rely on Ranking alone, which the ranking guard already covers.

I don't add null checks for the rules argument. Passing no rules is a programming error, and the resulting exception is clearer than a silent false. The file's other members also carry no guards.

MResultOpt.Create takes the uuid and keyword from the bidding, the Taskuuid, GetPrice and Ranking from the log row, and the normalized bounds from the rules. Reached comes from the log's own IsTargetReached, so the result object and the direct check always agree. I take the price from GetPrice, the round's bid, rather than CurrentPrice, which is the price before the bid. A result should say what was bid.

The file header currently says the classes have no behavior of their own. That becomes false, so I rewrite it. The new header says the only behavior is reading the target range, that these are methods so nothing new is stored, and that MResultOpt now holds one round's outcome. I also extend the AdRankBegin comment to say that 0 means a single target, since the new methods depend on that reading.

Nothing existing changes shape. No property is renamed or retyped. The object initializers that build MBidding and MRunTask elsewhere, the direct assignments to CurrentRank, EndDate and AdRankEnd, and the saves keyed by Biddinguuid all compile and behave as before.

A test should pin the range rule at its edges. With begin 2 and end 4, rankings 2 and 4 are in and 1 and 5 are out. Begin 0 with end 3 accepts only 3. Begin 5 with end 3 also accepts only 3. End 0 accepts nothing, and a ranking of 0 is never in. For MBidding, CurrentPostion 0 with CurrentRank 3 against the range 3 to 3 must give false. Create should copy GetPrice, not CurrentPrice, and its Reached must equal the log's IsTargetReached for the same rules.

@@ -1,10 +1,15 @@
 /*
- * Plain data classes for keyword bidding, with no behavior of their own. MBidding holds a
- * keyword's bid settings and its last observed rank and price, MBiddingRules holds its target rank
- * range and bid limits, MTask holds one bidding job, MTaskLog holds one round of that job, and
- * MADPostion holds one rank lookup. MBidding, MBiddingRules and MTask share a Biddinguuid, and
- * MTask and MTaskLog share a Taskuuid, which is how the records are joined. PricePlanModel and
- * PriceGroupModel only carry a display name and a Uuid for tree nodes.
+ * Data classes for keyword bidding. MBidding holds a keyword's bid settings and its last
+ * observed rank and price, MBiddingRules holds its target rank range and bid limits, MTask holds
+ * one bidding job, MTaskLog holds one round of that job, MADPostion holds one rank lookup, and
+ * MResultOpt holds the outcome of one round. MBidding, MBiddingRules and MTask share a
+ * Biddinguuid, and MTask and MTaskLog share a Taskuuid, which is how the records are joined.
+ * PricePlanModel and PriceGroupModel only carry a display name and a Uuid for tree nodes.
+ *
+ * The only behavior is reading the target rank range: MBiddingRules turns AdRankBegin and
+ * AdRankEnd into one inclusive range, and MBidding, MTaskLog and MADPostion check their own
+ * ranking against it. These are methods, not properties, so that nothing new is stored when
+ * the records are saved.
  */
 using System;
 
@@ -59,6 +64,19 @@
         public double CurrentPrice { get; set; }
 
         /// <summary>
+        /// 最近一次观察到的排名是否落在规则的目标区间内；CurrentPostion 为 0（无排名）时不算达到
+        /// </summary>
+        public bool IsTargetReached(MBiddingRules rules)
+        {
+            if (CurrentPostion == 0)
+            {
+                return false;
+            }
+
+            return rules.IsRankInTarget(CurrentRank);
+        }
+
+        /// <summary>
         /// Inclusive first day. MBiddingTimeRange.GetBeginTime takes a start and an exclusive end
         /// of the same shape, and moves any earlier time up to the start.
         /// </summary>
@@ -90,7 +108,7 @@
         public string RivalUrl { get; set; }
 
         /// <summary>
-        /// 目标排名区间的开始
+        /// 目标排名区间的开始（0 表示单一目标，只看 AdRankEnd）
         /// </summary>
         public int AdRankBegin { get; set; }
 
@@ -99,6 +117,35 @@
         /// </summary>
         public int AdRankEnd { get; set; }
 
+        /// <summary>
+        /// 规整后的目标区间开始（含）：AdRankBegin 为 0 时等于 AdRankEnd，大于 AdRankEnd 时也收拢到 AdRankEnd
+        /// </summary>
+        public int GetTargetRankBegin()
+        {
+            return AdRankBegin > 0 ? Math.Min(AdRankBegin, AdRankEnd) : AdRankEnd;
+        }
+
+        /// <summary>
+        /// 规整后的目标区间结束（含）
+        /// </summary>
+        public int GetTargetRankEnd()
+        {
+            return AdRankEnd;
+        }
+
+        /// <summary>
+        /// 排名是否落在目标区间内；0 或负数表示无排名，永远不算达到
+        /// </summary>
+        public bool IsRankInTarget(int ranking)
+        {
+            if (ranking <= 0)
+            {
+                return false;
+            }
+
+            return ranking >= GetTargetRankBegin() && ranking <= GetTargetRankEnd();
+        }
+
         public EBiddingRulesStrategy Strategy { get; set; }
 
         /// <summary>
@@ -193,6 +240,14 @@
         public int Post { get; set; }
 
         public int Ranking { get; set; }
+
+        /// <summary>
+        /// 本轮排名是否落在规则的目标区间内
+        /// </summary>
+        public bool IsTargetReached(MBiddingRules rules)
+        {
+            return rules.IsRankInTarget(Ranking);
+        }
     }
 
     /// <summary>
@@ -210,13 +265,66 @@
         /// 得到该位置的出价
         /// </summary>
         public double Price { get; set; }
-    }
-
-    /// <summary>
-    /// 出价结果
+
+        /// <summary>
+        /// 查询到的排名是否落在规则的目标区间内
+        /// </summary>
+        public bool IsTargetReached(MBiddingRules rules)
+        {
+            return rules.IsRankInTarget(Ranking);
+        }
+    }
+
+    /// <summary>
+    /// 出价结果：一轮出价的结局
     /// </summary>
     public class MResultOpt
     {
+        public string Biddinguuid { get; set; }
+
+        public string Taskuuid { get; set; }
+
+        public string Keyword { get; set; }
+
+        /// <summary>
+        /// 本轮出价
+        /// </summary>
+        public double Price { get; set; }
+
+        public int Ranking { get; set; }
+
+        /// <summary>
+        /// 规整后的目标区间开始（含）
+        /// </summary>
+        public int RankBegin { get; set; }
+
+        /// <summary>
+        /// 规整后的目标区间结束（含）
+        /// </summary>
+        public int RankEnd { get; set; }
+
+        /// <summary>
+        /// 本轮是否达到目标排名
+        /// </summary>
+        public bool Reached { get; set; }
+
+        /// <summary>
+        /// 由关键词、规则和一轮任务日志得到本轮结果
+        /// </summary>
+        public static MResultOpt Create(MBidding bidding, MBiddingRules rules, MTaskLog log)
+        {
+            return new MResultOpt
+            {
+                Biddinguuid = bidding.Biddinguuid,
+                Taskuuid = log.Taskuuid,
+                Keyword = bidding.Keyword,
+                Price = log.GetPrice,
+                Ranking = log.Ranking,
+                RankBegin = rules.GetTargetRankBegin(),
+                RankEnd = rules.GetTargetRankEnd(),
+                Reached = log.IsTargetReached(rules)
+            };
+        }
     }
 
     /// <summary>
